The enablement sets carry raw values but leave their rules to each caller. Asking a duration set or the trading interface set about its zero value with the usual flag test answers yes, although nothing is enabled, and an obsolete interface bit that is still set counts as live. For modifiers, zero is a legitimate plain order. Synthetic order types have no stated link to their native ones, so code that checks for a limit order misses the synthetic one. We want one dependable answer to each of these questions, next to the values, with existing values and callers unaffected.

The four enums here describe what the gateway permits, but they stop at the values. Whoever holds a set of durations, modifiers or interface enablements has to work out what "is this allowed" means, and the obvious tool, Enum.HasFlag, gives an answer that is sometimes wrong. The order types have a different gap: the synthetic ones stand next to the native ones, and only their names connect the two.

The cause in the flag enums is the zero member. HasFlag masks the set with the requested value and compares the result to the requested value, so a request of zero always succeeds. NONE in the durations is zero, WITHOUTINSTRUCTIONS in the modifiers is zero, and None in the trading interface set is zero with Blank as an alias. The three zeros do not mean the same thing, and that is why a generic test cannot serve all of them.

Take a duration set of DAY and GTT, which is 1 plus 128, so 129. Asked today about NONE, HasFlag computes 129 & 0, gets 0, compares it to 0 and says yes. An order with no duration at all would look permitted. With the new Allows the request is first compared to NONE, so the answer is no. Asked about GTT, both give yes. Asked about OC and GTT together, which is 192, the mask yields 128 and both say no, because every requested duration has to be present, not just one of them.

For modifiers the zero reads the other way. WITHOUTINSTRUCTIONS is documented as no instructions, which describes an ordinary order that asks for nothing special. Refusing it would block plain orders. So Allows on modifiers keeps the bare mask comparison: a set of FUNARI and MIT, 96, allows WITHOUTINSTRUCTIONS and refuses AON. That is the same result HasFlag gives, and I accept that the method is thin. Its worth is that the rule is written down beside its opposite in the durations, and nobody has to wonder whether the zero was thought about.

The trading interface set has a second trap besides its zero. It still defines obsolete bits such as Obsolete15, while All is the union of the non-obsolete ones. A stored or received value can probably still carry an obsolete bit, and a plain flag test would report it as on. IsEnabled masks the current value with All before comparing. A value of HeadsUp and Obsolete15 then answers yes for HeadsUp and no for Obsolete15, where HasFlag says yes to both. Asking for the two together also gives no, since an obsolete part can never be satisfied. None and Blank are refused like the empty duration.

Using All as the mask has a consequence for later work: a new interface enablement that is defined but left out of All would never be reported as on. I think that is the right way for it to fail, because All already claims to hold every non-obsolete enablement, and a member missing from it is a mistake in its own right. Listing the obsolete bits in a separate mask would give two lists to keep in step, so I prefer to lean on the one that exists.

For order types the useful question is which native type a synthetic one stands for. I know that the bracket order code compares an order type directly to Limit. Such a comparison is false for SyntheticLimit, and whether that is intended there has to be checked with whoever owns that logic. I do not touch it. What I can do is make the other reading easy to express: converting through ToNative first makes SyntheticLimit compare equal to Limit.

The numbers rule out an arithmetic shortcut. Stop is 3 and SyntheticStop is 6, StopLimit is 4 and SyntheticStopLimit is 7, which suggests an offset of three. But SyntheticLimit is 10, and subtracting three lands on 7, which is another synthetic type altogether. A range check has the same weakness, since 5 to 7 are synthetic, 8 and 9 are not defined and 10 is synthetic again. So ToNative is an explicit switch over the four synthetic members, and renumbering is out of the question because these values very likely travel in the protocol.

IsSynthetic follows from the conversion: a type is synthetic when its native counterpart differs from it. That keeps a single table, and the two answers cannot drift apart. For 10 the switch returns Limit, the values differ and the answer is yes. For StopLimit the default branch returns StopLimit itself and the answer is no. An undefined 8 or 9 comes back unchanged and counts as not synthetic. I prefer that to throwing, because a gateway that sends an unfamiliar type should not break code that merely classifies it.

I considered putting the groups into the enums themselves, for instance a member that combines every synthetic or immediate kind. Extra members are not neutral, though. A named combination can change what ToString prints for a flag value, and any screen that fills a list from the enum's values would gain entries that are not real choices. Extension methods leave the members, their numbers and their text exactly as they are, and they read naturally at the call site. They also work on enums, which cannot have methods of their own.

I keep one static class per enum, placed directly after the enum it serves, instead of a single shared helper. The rules differ per set, and someone who adds a duration or an order type should meet the matching rule on the same screen. The comments on the zero members point to the method that decides about them, and the comments on the synthetic members now name their native counterpart, so the relation can be read from the declarations as well. The new names should be checked for a clash with helpers that may already exist in the same namespace.

Nothing changes for existing callers. The new methods only come into play where someone calls them, and a caller that uses HasFlag or a direct comparison keeps its present result until it is moved over on purpose. I would move callers separately, one at a time, because each one needs a decision about whether its present answer for zero or for an obsolete bit was relied on.

Tests should pin the three zeros separately: refused for durations, allowed for modifiers, refused for the interface set, each against an empty and a filled set. They should also cover a combined request that is only partly enabled, an obsolete interface bit that is set and still reported as off, and All answering yes when every live bit is present. For order types, a table of the four synthetic pairs, the native types mapping to themselves and an undefined number such as 9 passing through unchanged would catch a forgotten branch when a further synthetic type arrives.

@@ -8,7 +8,7 @@
 	[Flags]
 	public enum EnablementsOrderDuration
 	{
-		/// <summary>No duration.</summary>
+		/// <summary>No duration. Never allowed as a request, see <see cref="EnablementsOrderDurationExtensions.Allows"/>.</summary>
 		NONE = 0,
 		/// <summary>Day.</summary>
 		DAY = 1,
@@ -29,12 +29,26 @@
 	}
 
 	/// <summary>
+	/// Rules for reading a set of enabled order durations.
+	/// </summary>
+	public static class EnablementsOrderDurationExtensions
+	{
+		/// <summary>
+		/// Tells whether every requested duration is enabled. A request without any duration is never allowed.
+		/// </summary>
+		public static bool Allows(this EnablementsOrderDuration enabled, EnablementsOrderDuration requested)
+		{
+			return requested != EnablementsOrderDuration.NONE && (enabled & requested) == requested;
+		}
+	}
+
+	/// <summary>
 	/// Enabled order modifiers.
 	/// </summary>
 	[Flags]
 	public enum EnablementsOrderModifier
 	{
-		/// <summary>No instructions.</summary>
+		/// <summary>No instructions. Always allowed as a request, see <see cref="EnablementsOrderModifierExtensions.Allows"/>.</summary>
 		WITHOUTINSTRUCTIONS = 0,
 		/// <summary>All or none.</summary>
 		AON = 1,
@@ -53,6 +67,20 @@
 	}
 
 	/// <summary>
+	/// Rules for reading a set of enabled order modifiers.
+	/// </summary>
+	public static class EnablementsOrderModifierExtensions
+	{
+		/// <summary>
+		/// Tells whether every requested modifier is enabled. An order without instructions is always allowed.
+		/// </summary>
+		public static bool Allows(this EnablementsOrderModifier enabled, EnablementsOrderModifier requested)
+		{
+			return (enabled & requested) == requested;
+		}
+	}
+
+	/// <summary>
 	/// Enabled order types.
 	/// </summary>
 	public enum EnablementsOrderType
@@ -65,14 +93,48 @@
 		Stop = 3,
 		/// <summary>Stop limit.</summary>
 		StopLimit = 4,
-		/// <summary>Synthetic market.</summary>
+		/// <summary>Synthetic market, counterpart of <see cref="Market"/>.</summary>
 		SyntheticMarket = 5,
-		/// <summary>Synthetic stop.</summary>
+		/// <summary>Synthetic stop, counterpart of <see cref="Stop"/>.</summary>
 		SyntheticStop = 6,
-		/// <summary>Synthetic stop limit.</summary>
+		/// <summary>Synthetic stop limit, counterpart of <see cref="StopLimit"/>.</summary>
 		SyntheticStopLimit = 7,
-		/// <summary>Synthetic limit.</summary>
+		/// <summary>Synthetic limit, counterpart of <see cref="Limit"/>.</summary>
 		SyntheticLimit = 10
+	}
+
+	/// <summary>
+	/// Relation between native and synthetic order types.
+	/// </summary>
+	public static class EnablementsOrderTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the order type is synthetic.
+		/// </summary>
+		public static bool IsSynthetic(this EnablementsOrderType orderType)
+		{
+			return orderType.ToNative() != orderType;
+		}
+
+		/// <summary>
+		/// Gets the native counterpart of a synthetic order type. Any other value is returned unchanged.
+		/// </summary>
+		public static EnablementsOrderType ToNative(this EnablementsOrderType orderType)
+		{
+			switch (orderType)
+			{
+				case EnablementsOrderType.SyntheticMarket:
+					return EnablementsOrderType.Market;
+				case EnablementsOrderType.SyntheticStop:
+					return EnablementsOrderType.Stop;
+				case EnablementsOrderType.SyntheticStopLimit:
+					return EnablementsOrderType.StopLimit;
+				case EnablementsOrderType.SyntheticLimit:
+					return EnablementsOrderType.Limit;
+				default:
+					return orderType;
+			}
+		}
 	}
 
 	/// <summary>
@@ -81,7 +143,7 @@
 	[Flags]
 	public enum TradingInterfaceEnablements : ushort
 	{
-		/// <summary>None.</summary>
+		/// <summary>None. Never reported as enabled, see <see cref="TradingInterfaceEnablementsExtensions.IsEnabled"/>.</summary>
 		None = 0,
 		/// <summary>No enablement known yet: nothing is enabled.</summary>
 		Blank = None,
@@ -121,4 +183,19 @@
 		All = SkipNonFastClickConfirmations | SkipNonDDTFastClickConfirmations | HeadsUp | OrderView
 			| ResponsiveDOMTrader | DynamicDOMTrader | PriceFastClick | BuySellFastClick | SkipDDTFastClickConfirmations
 	}
+
+	/// <summary>
+	/// Rules for reading a set of trading interface enablements.
+	/// </summary>
+	public static class TradingInterfaceEnablementsExtensions
+	{
+		/// <summary>
+		/// Tells whether every requested enablement is on. None and the obsolete enablements are never on.
+		/// </summary>
+		public static bool IsEnabled(this TradingInterfaceEnablements enabled, TradingInterfaceEnablements requested)
+		{
+			TradingInterfaceEnablements current = enabled & TradingInterfaceEnablements.All;
+			return requested != TradingInterfaceEnablements.None && (current & requested) == requested;
+		}
+	}
 }
